The pause menu offers only Resume, Settings and Exit to menu. A player who wants to replay the current level from the start has to exit to the main menu, confirm, and find the level again. Add a way to restart the level straight from the pause menu. It should follow the menu's existing rules: it reacts only once the menu has fully faded in, and it works with keyboard focus.

Today the pause page draws Resume at y 130, Settings at y 240 and Exit to menu at y 300, each 50 high, inside a frame that starts at y 80. Every action is gated on `m_state == 2`, so nothing fires during the fades. Exit does not load anything directly. The Yes button on the confirmation page sets `m_load_main_menu`, and the next `OnGUI` resets `Time.timeScale` and calls `globals.LoadLevelMy(globals.s_mainmenu_level_ix, false)`. There is no route back to the same level. A player has to leave through the main menu and, if this scene normally passes through plane selection, go through that as well.

I want a "Restart level" button in the free band between Resume, which ends at y 180, and Settings, which starts at y 240. A rect at (50, 185, 220, 50) fits there and overlaps neither. I model the button on Exit rather than loading inside the button handler. It only sets a new `m_restart_level` flag, and `OnGUI` picks that up beside the `m_load_main_menu` branch. That branch does the same two things with `Application.loadedLevel` as the index. This keeps all level loads in one spot and keeps the `timeScale` reset that the main-menu path relies on. Like that flag, the new one is never cleared, so the load call repeats until the scene changes, which is the existing pattern. I'm not routing restart through the Yes/No page, because that page's text and its Yes branch belong to exit. Widening it would mean a second mode on `GUIConfirmExit` for a much less destructive action.

The button joins the if/else-if chain ahead of Settings and hides ads the way Yes does. Choosing it therefore skips `EndKeys` for that frame, just as Settings and Exit already do. I update the comment that lists which choices skip `EndKeys`. Because Restart is drawn between Resume and Settings, it probably becomes the second stop for the vertical focus in `m_gui_my`. `InitFocus(0)` in `OnShowPauseMenu` still lands on Resume. A tap during the fade-in, state 0, or the fade-out, state 3, draws the button but does nothing, thanks to the `m_state == 2` test.

Other state still needs checking. `gui_main_menu.s_initialized` is probably static, so after the reload `Start` should show the plane-choice screen again, and its exit path calls `WorldPause(false)` and `PlayMusicAndSounds(true)`. That should bring the world back out of the pause set by the menu. If the level was entered without the main menu, `Start` plays music itself. Whether the world is unpaused on that path is worth confirming. The second argument to `LoadLevelMy` is passed as `false`, copying the exit path.

As an example, a player pauses and the fade finishes, so the state is 2, then taps at y 200. Today that point falls between two buttons and nothing happens. With the change it hits Restart, ads are hidden and `m_restart_level` becomes true. On the next `OnGUI`, `Time.timeScale` is set to 1.0 and the current level index is loaded. The same tap at 0.2 s into the fade-in, while the state is still 0, changes nothing. A test should confirm both cases, and that Exit still leads to the confirmation page.

@@ -18,6 +18,7 @@
     private float m_fade_in_start_time;
     private bool m_level_loaded_screen;
     private bool m_load_main_menu;
+    private bool m_restart_level;
     /// <summary>
     /// Focus and key handler for the vertical list of pause menu buttons.
     /// </summary>
@@ -193,6 +194,12 @@
 		        // OnGUI until the level changes.
 		        Time.timeScale = 1.0f;
 		        globals.LoadLevelMy(globals.s_mainmenu_level_ix, false);
+	        }
+	        else if (m_restart_level) {
+		        // Same as the main menu load, but reloads the level being played. The flag is
+		        // likewise never cleared, so this runs on every OnGUI until the level changes.
+		        Time.timeScale = 1.0f;
+		        globals.LoadLevelMy(Application.loadedLevel, false);
 	        }
             else {
                 // The menu is drawn during its fade-in, while steady, and during its fade-out.
@@ -261,9 +268,15 @@
 			    }
 		    }
 	    }
+	    // Restart reloads the current level. Like Exit, it only sets a flag; the level load
+	    // happens in OnGUI. It sits in the gap between Resume and Settings.
+	    if (m_gui_my.Button(PlatformUtils.GuiRect(50, 185, 220, 50), "Restart level") && m_state == 2) {
+		    AdsUtils.HideAds ();
+		    m_restart_level = true;
+	    }
 	    // Button is evaluated before the state test, so the button is drawn in every state but
 	    // only triggers in state 2. Ads are hidden here and shown again by OnLeaveSettings.
-	    if (m_gui_my.Button(PlatformUtils.GuiRect(50, 240, 220, 50), "Settings") && m_state == 2) {
+	    else if (m_gui_my.Button(PlatformUtils.GuiRect(50, 240, 220, 50), "Settings") && m_state == 2) {
 			AdsUtils.HideAds ();
 		    m_menu_type = ePauseMenuType.PAUSE_MENU_SETTINGS;
     	}
@@ -273,7 +286,7 @@
 		    m_gui_exit.InitFocus(1);
 	    }
 	    else {
-		    // EndKeys is reached only when neither Settings nor Exit was chosen this frame.
+		    // EndKeys is reached only when none of Restart, Settings or Exit was chosen this frame.
 		    m_gui_my.EndKeys();
 		    if (m_state == 2 && globals.s_debug) {
 			    // Slider from 0 to level_length that moves the camera through the level for
